When we judge a damaged video by decoding it, the probe result holds only an error count and, if asked for, luma pixels. Without pixels, nothing says how much was decoded: one error in two pictures looks the same as one error in thousands, and a stream that yields no picture can look as good as a clean one.

The result should also say how many pictures came out and how many errors that makes per picture. An unknown count must be distinct from zero. Error counts, pixels and existing ways of building a result must stay as they are.

`ProbeResult` carries two things today: `Errors`, the number of non-blank lines the engine leaves on stderr, and `Luma`, which is empty unless pixels were requested. For a plain error check the whole verdict is therefore one integer. That integer has no scale, because it does not say how many pictures it was spread over.

The gap matters because the probe exists to judge streams. Suppose one reading of a stream gives a single error line over 250 pictures, and another gives a single error line over 2. Under the present lines both come back as `Errors` 1 with empty `Luma`, and nobody can rank them. A stream that quietly gives no picture at all could even return zero errors, which the existing comment describes as a clean decode.

The engine already knows the missing number. FFmpeg can write machine-readable progress reports, each a short run of `key=value` lines that starts with `frame=` and `fps=` and closes with a `progress=` line. Asking for them with `-progress` leaves the decoding and the chosen output alone, and that is what I want, since the error count must not move for anyone who relies on it now.

I considered swapping the null output for one that prints a line per picture. It would keep stderr clean, but it changes what the engine does with the decoded pictures, and a different output may complain about timestamps where the null one does not. Those complaints would land in `Errors`. It would also give no count when stdout is carrying pixels. One mechanism that serves both kinds of decode is simpler to reason about.

That leaves the question of where the reports go. Stdout may hold raw luma, so any text there would corrupt the pixels. Stderr is the remaining pipe, and it is already read to the end as text. The cost is that the rule behind the count, that every stderr line is one error, stops being true of the raw text. The reports have to come out before the lines are counted, and the comment above the flags has to say so.

Dropping every line that looks like `key=value` is the obvious filter, but it is weaker than it seems. The engine may log an error in pieces, and a report written by another thread could fall between the prefix and the message. A stderr text of `[h264 @ 0x1] frame=120`, then the rest of a report, then `concealing errors` on its own line would survive such a filter as two lines. Cutting the whole report, from `frame=` through `progress=continue` and its line break, joins the halves back into `[h264 @ 0x1] concealing errors`, which counts once, as it should.

The pattern therefore has to be strict about where a report begins and ends. It wants `frame=` with digits, then a line starting with `fps=`, then only lines that begin with a lower-case key and an equals sign, up to the first `progress=`. An error message that happens to end in something like `mmco=3` is not swallowed, because it is not followed by that sequence. Keys are matched by shape and not by a fixed list, so an engine that reports an extra field does not suddenly add an error to every decode. A report that is cut short before its `progress=` line does not match, so its lines would still be counted; I accept that, since an engine that dies mid-report is hardly a clean run.

Several reports can arrive during a longer decode, each with a running total, so the last one is the one to keep. With a stderr text holding one error line, then `frame=250`, `fps=0.00`, `bitrate=N/A` and `progress=end`, the new lines give `Errors` 1, `Pictures` 250 and `ErrorsPerPicture` 0.004. The same error with `frame=2` gives 0.5. The two streams that were indistinguishable now differ by more than a hundredfold.

Unknown and zero need to stay apart. If the engine gives up before it reports anything, there is no match and `Pictures` is null. If it runs through and reports `frame=0`, `Pictures` is 0. `ErrorsPerPicture` is null in both cases, because dividing by zero pictures would give infinity or not-a-number, and neither is a useful score. A caller who needs to tell the two apart looks at `Pictures`.

I add the count as an init-only property and not as a third positional parameter. The two-argument constructor and the two-part deconstruction keep their shape, so any other probe that builds a `ProbeResult` keeps compiling and simply leaves the count unknown. The constructor of `FfmpegProbe` is untouched too, which matters because `ProbeAt` elsewhere in `VideoRebuilder` creates one from an engine path. Nothing starts ranking by the new figures on its own; that decision belongs to the code that compares streams.

One subtlety belongs in the description of the property. The engine's figure counts pictures handed to the output, not coded pictures found in the stream. When raw pixels are written, the engine probably repeats or drops a picture now and then to hold a steady rate. The count should then agree with what is in `Luma`, so I word it as pictures the decoder gave out and do not promise more.

Tests should pin the splitting down through short streams. A clean stream of known length should give zero errors and that many pictures, with and without luma, which proves that no report line leaks into `Errors`. A damaged stream should give the same error count as the engine prints without `-progress`. Input that is not video at all should give either a null or a zero count, and in both cases a null `ErrorsPerPicture`. A result built with only two arguments should report an unknown count.

@@ -1,6 +1,7 @@
 namespace DataRecoveryPro.Core.Repair;
 
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using DataRecoveryPro.Core.Preview;
 
@@ -24,8 +25,23 @@
     /// <summary>One span of assembled output: original bytes or filled silence.</summary>
     private readonly record struct MediaPiece(long Offset, long Length, bool Silence = false);
 
-    /// <summary>The outcome of decoding one stream.</summary>
-    internal sealed record ProbeResult(int Errors, byte[] Luma);
+    /// <summary>
+    /// The outcome of decoding one stream. Luma is empty unless pixels were asked for.
+    /// </summary>
+    internal sealed record ProbeResult(int Errors, byte[] Luma)
+    {
+        /// <summary>
+        /// How many pictures the decoder gave out, or null when that is not known. Zero means
+        /// the engine ran and had nothing to show, however few errors it named.
+        /// </summary>
+        public int? Pictures { get; init; }
+
+        /// <summary>
+        /// Errors for each decoded picture, so streams of different length compare fairly.
+        /// Null when no picture came out or the count is not known.
+        /// </summary>
+        public double? ErrorsPerPicture => Pictures > 0 ? (double)Errors / Pictures : null;
+    }
 
     private sealed record HeaderSettings(int Log2MaxFrameNum, int PocType, int Log2MaxPocLsb, bool FrameMbsOnly,
         List<H26xStream.ParameterSets> Readings);
@@ -39,6 +55,13 @@
     /// <summary>Decodes H.264 streams with the FFmpeg engine.</summary>
     private sealed class FfmpegProbe : IStreamProbe
     {
+        /// <summary>
+        /// One whole progress report: "frame=" and "fps=" lines, further key=value lines, and
+        /// a closing "progress=" line. Keys are matched by shape, as engines differ in them.
+        /// </summary>
+        private static readonly Regex ProgressReport = new(
+            @"frame= *([0-9]+)\r?\nfps=[^\n]*\n(?:[a-z0-9_]+=[^\n]*\n)*?progress=[a-z]+\r?\n?");
+
         private readonly string enginePath;
 
         public FfmpegProbe(string engine)
@@ -63,7 +86,31 @@
             }
         }
 
-        /// <summary>Counts the decoder's error lines and, when asked, returns luma pixels.</summary>
+        /// <summary>
+        /// Cuts the engine's progress reports out of its stderr text. Returns the error text that
+        /// is left and the picture count of the last report, or null when there was none.
+        /// </summary>
+        private static (string Errors, int? Pictures) SplitNotes(string notes)
+        {
+            int? pictures = null;
+            foreach (Match report in ProgressReport.Matches(notes))
+            {
+                // Each report holds a running total, so the last one counts.
+                if (int.TryParse(report.Groups[1].Value, out int count))
+                {
+                    pictures = count;
+                }
+            }
+
+            // A report can land in the middle of an error line. Cutting it out whole joins the
+            // two halves again, so that line still counts once.
+            return (ProgressReport.Replace(notes, string.Empty), pictures);
+        }
+
+        /// <summary>
+        /// Counts the decoder's error lines and the pictures it gave out and, when asked,
+        /// returns luma pixels.
+        /// </summary>
         public ProbeResult? Decode(byte[] annexB, bool luma, CancellationToken cancellation, int strip = 0)
         {
             ProcessStartInfo spec = new(enginePath)
@@ -75,9 +122,14 @@
                 CreateNoWindow = true,
             };
 
-            // "-v error" leaves only error messages on stderr, and the banner and progress flags
-            // keep other text out, so each stderr line counts as one error.
-            string[] flags = ["-hide_banner", "-nostats", "-v", "error", "-threads", "1"];
+            // "-v error" leaves only error messages on stderr, and the banner and stats flags
+            // keep other text out. Progress reports share stderr, since stdout may carry pixels;
+            // they are cut out again before each remaining line counts as one error.
+            string[] flags =
+            [
+                "-hide_banner", "-nostats", "-v", "error", "-threads", "1",
+                "-progress", "pipe:2",
+            ];
             foreach (string flag in flags)
             {
                 spec.ArgumentList.Add(flag);
@@ -152,11 +204,12 @@
                 }
                 copying.Wait(cancellation);
 
+                (string errors, int? pictures) = SplitNotes(notes.Result);
                 // Blank lines are dropped, so a clean decode yields zero errors.
-                string[] lines = notes.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                string[] lines = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 // The null sink writes nothing, so without luma the pixels are empty.
                 byte[] pixels = luma ? picture.ToArray() : [];
-                return new(lines.Length, pixels);
+                return new(lines.Length, pixels) { Pictures = pictures };
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException
                 or InvalidOperationException or AggregateException)
